Cooldowns in a group can only be scaled all together, so an effect that shortens one unit type's cooldown also changes every other type in the group. Let callers apply a ratio to a single type, leaving the others alone. Group-wide scaling must keep working as today.

ModifyRatio takes only a ratio and walks every entry of types. For each one it reads CooltimeSeconds from the entity data, multiplies by the ratio, truncates to an int and hands the result to that type's SecondCooltimer through ChangeCooltime. Nothing in that path lets a caller say which type is meant, although neighbouring operations such as ResetTimer already work on one EntityType. Anyone wanting a single-type bonus would have to fetch the timer and repeat the base lookup and the truncation outside the group.

I want an overload of ModifyRatio that takes the type first, placed beside the other per-type operations, with the group-wide version calling it for each entry. Keeping one copy of the arithmetic matters here, because the rule that a ratio always starts from the base cooldown, and the truncation, must not drift apart between the two. Scaling the timer's current value instead would make ratios compound, which the existing comment rules out. The existing signature stays, so CooltimeManager's spell.ModifyRatio(ratio) still compiles and still scales the whole group.

Take a group with base cooldowns of 5 s and 10 s. Today a ratio of 0.9 gives 4.5 truncated to 4 for the first and 9 for the second, with no way to get only the 4. With the overload, passing the first type and 0.9 sets 4 and never touches the second timer. The group-wide call still gives 4 and 9. Since both start from base values, a later group-wide call replaces a single-type ratio rather than stacking on it; I want that spelled out in the comment.

The loop now reaches each timer through GetCooltimer instead of by loop index. That is equivalent as long as GetCooltimer maps each type of the group to its own slot, which is probably the group's basic premise but worth checking. A test should pin down that only the chosen type changes, that repeated ratios do not compound, and that the group-wide call yields the same values as before.

@@ -71,16 +71,7 @@
         {
             for (var i = 0; i < types.Length; ++i)
             {
-                EntityEntryAccessor eea = EntityEntryAccessorFactory.Instance.Get(types[i]);
-
-                float cooltime = eea.CooltimeSeconds;
-                // Always starts from the base cooldown in entity data, so successive ratios do not
-                // compound. The product is truncated to an int, e.g. 5 s at ratio 0.9 gives 4.5,
-                // stored as 4.
-                int modified = (int)( cooltime * ratio);
-
-                SecondCooltimer temp = cooltimers[i];
-                temp.ChangeCooltime(modified);
+                ModifyRatio(types[i], ratio);
             }
         }
 
@@ -137,6 +128,19 @@
             GetCooltimer(t).SetZero();
         }
 
+        /// <summary>
+        /// 한 타입의 쿨타임만 변경
+        /// </summary>
+        public void ModifyRatio(EntityType t, float ratio)
+        {
+            float cooltime = EntityEntryAccessorFactory.Instance.Get(t).CooltimeSeconds;
+            // Always starts from the base cooldown in entity data, so successive ratios do not
+            // compound and a later group-wide ratio replaces this one. The product is truncated
+            // to an int, e.g. 5 s at ratio 0.9 gives 4.5, stored as 4.
+            int modified = (int)( cooltime * ratio);
+            GetCooltimer(t).ChangeCooltime(modified);
+        }
+
 
         public float GetNormalizedValue(EntityType t)
         {
